The IBAN and BIC rules are only pinned down for the creditor. The theory tries seven account pairs against the creditor's details. A mandate's bank details are checked by just one bad IBAN and one nine-character BIC, and the BIC message is only checked loosely. Nothing shows that a debtor's IBAN may contain spaces or lowercase, or that a short IBAN, a 7- or 10-character BIC, or a BIC starting with a digit is rejected for a client. I want the same account cases run against mandates, with each message compared in full.

The bank-account validation is tested from two sides today. The theory ValidaContasBancarias_IBANmod97EBICcom8ou11 takes seven inline rows of IBAN, BIC and the name of the field expected to be invalid. It saves them as the creditor through Credor(iban, bic) and asks for a NIF with no mandate, so only the creditor can produce a message. The fact ValidaContasBancarias_UmaMensagemPorIBANouBICInvalidoDosNIFsPedidos covers mandates. It has one IBAN with its final digit changed and one nine-character BIC, plus a mandate with "X" and "Y" that is not requested.

That leaves mandates with a thin set of cases. The IBAN with spaces, the lowercase IBAN, the truncated IBAN, the seven- and ten-character BICs and the BIC that begins with a digit are exercised only as creditor data. The service probably runs the same routine on both. Even so, the tests would not notice if the mandate path skipped normalising spaces or checked only the length of the BIC. A mandate IBAN typed as "PT50 0002 0123 1234 5678 9015 4" is an ordinary input for a school's client list, and nothing pins down that it passes.

The BIC message for mandates is also only partly checked. erros[0] is compared in full against "O Cliente Cliente " + ibanMau + ", NIF " + ibanMau + ", Nº Autorizacao " + mIban.GetMandatoStr() + ", Tem o IBAN inválido." erros[1] is only required to contain bicMau and end with "Tem o B.I.C inválido." So a message with the wrong authorisation number, or a missing NIF label, would still pass. The bicMau mandate is not even kept in a variable, so its authorisation string cannot be put into an exact expectation.

My plan is to lift the seven rows into one shared table of cases and feed both the existing creditor theory and a new mandate theory from it. xUnit's MemberData does this directly: a public static IEnumerable<object[]> with the same rows, referenced through nameof. The rows keep their values and order, including the IbanCredor constant, and the creditor theory keeps its body. Each creditor case is therefore still checked the same way. The summary that described the cases on the creditor theory moves onto the table, because the table now carries the meaning for both theories. A one-line summary stays on the creditor theory.

I could instead copy the InlineData attributes onto a second method. But the two lists would drift apart the first time someone adds a case such as another country's IBAN, and the point is that creditor and debtor accept exactly the same accounts. A single table makes that claim structurally. Another option is a single theory that runs the row against both creditor and mandate at once. That would mix two messages in one list, whose relative order the current tests never fix, so I would be inventing an order. Separate theories avoid that.

For exact mandate messages I add a small helper, ErroMandato. It takes the saved Mandatos and the field name as the message writes it, "IBAN" or "B.I.C", and builds the text in the same shape as the literal erros[0] expectation. That shape is "O Cliente ", the client name, ", NIF ", the NIF, ", Nº Autorizacao ", the mandate string, ", Tem o ", the field and " inválido.". The name comes from mand.NomeCliente, which the Mandato helper sets to "Cliente " + nif. That reproduces the doubled "Cliente Cliente" of the current literal. The NIF comes from mand.NIF, and the authorisation from GetMandatoStr(), as the Linha helper already uses them. The existing fact then compares erros[0] against ErroMandato(mIban, "IBAN"), which is the same string as before. It compares erros[1] against ErroMandato(mBic, "B.I.C"), which is stricter than the Contains/EndsWith pair: anything that passes the exact check also contains bicMau and ends with "Tem o B.I.C inválido.". To get mBic, the Mandato(bicMau, bic: "DEUTDEFF5") call keeps its result in a variable, just as mIban already does.

The new theory calls Credor() with its defaults first. The creditor is always saved as Id 1, and the last Credor call decides what is validated, so an earlier creditor theory row with a bad BIC would otherwise add a creditor message here. With IbanCredor and "CGDIPTPL" the creditor is valid, and the creditor theory shows that pair, with the IBAN written with spaces, with an empty expectation. The theory then saves one mandate under a fresh NIF with the row's IBAN and BIC and the default active state, and requests only that NIF. For a row with an empty field name it expects an empty list. Otherwise it expects a list holding exactly ErroMandato(m, invalido).

Two rows show the effect. For ("PT50000201231234567890145", "CGDIPTPL", "IBAN"), the creditor theory today expects { "O IBAN do Credor Escola é inválido." } and nothing is said about a client. With the shared table, the creditor run still expects that. The mandate run expects a single message ending ", Nº Autorizacao " + m.GetMandatoStr() + ", Tem o IBAN inválido.". For ("PT50 0002 0123 1234 5678 9015 4", "CGDIPTPL", ""), the creditor still expects an empty list, and the mandate must now produce an empty list too. That pins down that spaces are stripped on the debtor side as well.

One edge case needs a thought: a row where both fields fail. No row in the table does that, and the current tests never say whether such a mandate yields one message or two. So I add no such row and make no claim about it. Inactive mandates with bad details are left alone for the same reason. The fact only shows that an unrequested mandate with "X" and "Y" stays silent, not what the service does for an inactive one.

The change only adds checks. The creditor theory runs the same seven cases with the same assertion, and erros[0] has the same expected text. The comment on the empty-list case and the ordering comment in the fact stay true, since messages still follow the request order. No new import is needed: System.Collections.Generic is already in use for the lists, and MemberData comes from the Xunit namespace the file already imports. The table and the new theory use only IbanCredor, Credor, Nif, Mandato, ErroMandato, Fs.ValidaContasBancarias and Ambiente.Cnn, all used the same way elsewhere in the file.

@@ -111,6 +111,32 @@
             return decimal.Parse(texto, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// IBAN and BIC pairs checked for both the creditor and a mandate, with the field expected
+        /// to be invalid, or "" when both are valid. Spaces and lowercase are accepted in the IBAN,
+        /// while swapping its last two digits or cutting it short fails the check. A BIC must have
+        /// 8 or 11 characters, and one starting with a digit is rejected.
+        /// </summary>
+        public static IEnumerable<object[]> ContasBancarias => new[]
+        {
+            new object[] { "PT50 0002 0123 1234 5678 9015 4", "CGDIPTPL", "" },
+            new object[] { "gb82west12345698765432", "CGDIPTPLXXX", "" },
+            new object[] { "PT50000201231234567890145", "CGDIPTPL", "IBAN" },
+            new object[] { "PT5000020123", "CGDIPTPL", "IBAN" },
+            new object[] { IbanCredor, "CGDIPTP", "B.I.C" },
+            new object[] { IbanCredor, "CGDIPTPLXX", "B.I.C" },
+            new object[] { IbanCredor, "1GDIPTPL", "B.I.C" }
+        };
+
+        /// <summary>
+        /// Full message ValidaContasBancarias gives for a mandate with an invalid field; campo is
+        /// "IBAN" or "B.I.C", as the message writes it.
+        /// </summary>
+        static string ErroMandato(Mandatos mand, string campo)
+        {
+            return "O Cliente " + mand.NomeCliente + ", NIF " + mand.NIF + ", Nº Autorizacao " + mand.GetMandatoStr() + ", Tem o " + campo + " inválido.";
+        }
+
         [Fact]
         public void CriaRemessa_UmaLinhaPorFaturaDDComMandatoAtivo_FRSTSoNaPrimeiraCobranca()
         {
@@ -159,7 +185,7 @@
             // IBAN with its final digit changed, so its check fails.
             var mIban = Mandato(ibanMau, iban: "DE89370400440532013001");
             // Nine-character BIC, neither 8 nor 11 characters.
-            Mandato(bicMau, bic: "DEUTDEFF5");
+            var mBic = Mandato(bicMau, bic: "DEUTDEFF5");
             Mandato(foraDaLista, iban: "X", bic: "Y");
 
             // The last NIF has no mandate and foraDaLista is not requested, so neither yields a
@@ -167,26 +193,17 @@
             var erros = Fs.ValidaContasBancarias(new List<string> { bom, ibanMau, bicMau, Nif() }, Ambiente.Cnn);
 
             Assert.Equal(2, erros.Count);
-            Assert.Equal("O Cliente Cliente " + ibanMau + ", NIF " + ibanMau + ", Nº Autorizacao " + mIban.GetMandatoStr() + ", Tem o IBAN inválido.", erros[0]);
-            Assert.Contains(bicMau, erros[1]);
-            Assert.EndsWith("Tem o B.I.C inválido.", erros[1]);
+            Assert.Equal(ErroMandato(mIban, "IBAN"), erros[0]);
+            Assert.Equal(ErroMandato(mBic, "B.I.C"), erros[1]);
             // An empty NIF list gives a single message instead of an empty list.
             Assert.Equal(new[] { "Não há dados para validar." }, Fs.ValidaContasBancarias(new List<string>(), Ambiente.Cnn));
         }
 
         /// <summary>
-        /// Spaces and lowercase are accepted in the IBAN, while swapping its last two digits or
-        /// cutting it short fails the check. A BIC must have 8 or 11 characters, and one starting
-        /// with a digit is rejected.
+        /// Runs the ContasBancarias cases against the creditor's details.
         /// </summary>
         [Theory]
-        [InlineData("PT50 0002 0123 1234 5678 9015 4", "CGDIPTPL", "")]
-        [InlineData("gb82west12345698765432", "CGDIPTPLXXX", "")]
-        [InlineData("PT50000201231234567890145", "CGDIPTPL", "IBAN")]
-        [InlineData("PT5000020123", "CGDIPTPL", "IBAN")]
-        [InlineData(IbanCredor, "CGDIPTP", "B.I.C")]
-        [InlineData(IbanCredor, "CGDIPTPLXX", "B.I.C")]
-        [InlineData(IbanCredor, "1GDIPTPL", "B.I.C")]
+        [MemberData(nameof(ContasBancarias))]
         public void ValidaContasBancarias_IBANmod97EBICcom8ou11(string iban, string bic, string invalido)
         {
             Credor(iban, bic);
@@ -196,6 +213,24 @@
             var erros = Fs.ValidaContasBancarias(new List<string> { Nif() }, Ambiente.Cnn);
 
             Assert.Equal(invalido == "" ? new string[0] : new[] { "O " + invalido + " do Credor Escola é inválido." }, erros);
+        }
+
+        /// <summary>
+        /// Runs the same ContasBancarias cases against a mandate's details, so a client's account
+        /// follows the creditor's rules.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ContasBancarias))]
+        public void ValidaContasBancarias_MandatoSegueAsRegrasDoCredor(string iban, string bic, string invalido)
+        {
+            // A valid creditor, so only the mandate's details can produce a message.
+            Credor();
+            string nif = Nif();
+            var m = Mandato(nif, iban: iban, bic: bic);
+
+            var erros = Fs.ValidaContasBancarias(new List<string> { nif }, Ambiente.Cnn);
+
+            Assert.Equal(invalido == "" ? new string[0] : new[] { ErroMandato(m, invalido) }, erros);
         }
 
         [Fact]
